The bubble keeps sliding sideways after the player lets go. Dragging a finger or holding the mouse steers it horizontally, but on release the sideways speed stays at whatever it last was, so the bubble drifts until it hits something. The steering is also computed once per rendered frame while the rigidbody moves in physics steps, so how it responds depends on frame rate. The bubble should ease to a stop horizontally once input ends, and steer the same way on fast and slow devices, while still rising at a constant speed.

Input and physics are split between two callbacks today. `HandleHorizontalMovement` runs from `Update` and, while a touch or the left mouse button is held, calls `MoveHorizontally`. That method blends `rb.linearVelocity.x` toward `(targetX - transform.position.x) * horizontalSpeed` by a factor of `Time.deltaTime * horizontalSpeed`. `FixedUpdate` only rewrites the y component to `moveSpeed`, and its comment says plainly that the x velocity from `Update` is meant to carry over each physics step.

That carry-over is the bug. When neither branch in `HandleHorizontalMovement` fires, nothing writes x at all. The rigidbody keeps its last horizontal velocity for as long as the bubble lives, unless damping on the rigidbody happens to be set elsewhere, which the code does not rely on. Say the player drags to a point 2 units to the right with `horizontalSpeed` at 5. The desired speed is 10 units/s, and x converges toward it. On release, x stays near whatever it had reached, and the bubble keeps sliding right at that speed while it rises.

The second weakness has the same cause. The steering runs in `Update`, but the rigidbody only moves during physics steps. At high frame rates several `Update` calls read the same stale `transform.position.x` between steps. At low frame rates one large blend is applied against a position that several physics steps have since moved past. The proportional controller should run where the body moves.

One option keeps everything in `Update` and adds an `else` branch that decays x there. That stops the drift but leaves steering tied to frame timing. Another option gives the rigidbody linear damping. But `MoveHorizontally` overwrites x each time anyway, so damping would also fight the steering while a finger is held. So I'll split the work. `Update` keeps sampling input, because touch and mouse state belong to the frame, and stores whether a pointer is held and its world x. `FixedUpdate` then acts on that stored state. It calls `MoveHorizontally` while input is held, and otherwise calls a small companion method that blends x toward zero at the same rate. After that it sets y to `moveSpeed` as before.

`HandleHorizontalMovement` clears the held flag at the start of every call, so a release is seen on the next frame. The `hasFinished` early return in `Update` stops sampling once the bubble pops. `FixedUpdate` already skips all velocity writes in that state, so the zero velocity set in `OnTriggerEnter2D` stays zero during the 0.1 s before `Destroy`. Inside `MoveHorizontally` I switch the blend factor to `Time.fixedDeltaTime`. Inside `FixedUpdate`, `Time.deltaTime` would return the same value, but the explicit name reads better. `Mathf.Lerp` clamps its factor, so a large `horizontalSpeed` cannot overshoot past the target in one step. The world-x conversion through `ScreenToWorldPoint` stays as it is, comments included.

To put numbers on it: with a 0.02 s physics step and `horizontalSpeed` 5, the blend factor is 0.1 per step. While input is held, x moves a tenth of the way toward the desired speed each step, as it did per frame before but now at a fixed rate. After release, x is multiplied by 0.9 each step. From 10 units/s that is about 3.5 after ten steps (0.2 s) and about 0.05 after one second. Under the current lines it would still be 10.

A few comments now need fixing. The one above the y write in `FixedUpdate` claims x carries over from `Update`, which is no longer true. The summary of `MoveHorizontally` speaks of a per-frame `deltaTime` blend, and it becomes a per-physics-step `fixedDeltaTime` blend. The comment at the top of `HandleHorizontalMovement` should say that it only samples input now. `BubbleInflator` adds the component with `AddComponent<BubbleMover>()`, and a test only checks that the component exists. No public field or method changes, so both keep working.

A play-mode test should pin down three things. A bubble given a sideways velocity with no input slows toward zero within a second or so of physics time. Its y velocity stays at `moveSpeed` throughout. After the trigger with a "Finish"-tagged collider, velocity stays at zero until the object is destroyed.

@@ -11,6 +11,8 @@
 	private Rigidbody2D rb;
 	private Vector3 cameraOffset;
 	private bool hasFinished = false;
+	private bool hasHorizontalInput = false; // Whether a touch or mouse press is held this frame
+	private float horizontalTargetX; // World x the pointer points at while input is held
 
 	void Start()
 	{
@@ -48,10 +50,19 @@
 
 	void FixedUpdate()
 	{
-		// Only y is rewritten here, so the x velocity set from input in Update survives each
-		// physics step.
+		// Input is sampled in Update, but both velocity components are written here so the
+		// steering runs at the physics rate and eases off once the pointer is released.
 		if (!hasFinished)
 		{
+			if (hasHorizontalInput)
+			{
+				MoveHorizontally(horizontalTargetX);
+			}
+			else
+			{
+				SlowHorizontally();
+			}
+
 			// Apply constant upward Y movement
 			rb.linearVelocity = new Vector2(rb.linearVelocity.x, moveSpeed);
 		}
@@ -59,32 +70,45 @@
 
 	void HandleHorizontalMovement()
 	{
-		// Handle horizontal movement from touch or mouse controls
+		// Sample touch or mouse controls; the velocity itself is steered in FixedUpdate
+		hasHorizontalInput = false;
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.GetTouch(0);
 			// The depth equals the camera's distance to z = 0, so the returned point lies on that
 			// plane.
 			Vector3 touchPos = mainCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, -mainCamera.transform.position.z));
-			MoveHorizontally(touchPos.x);
+			horizontalTargetX = touchPos.x;
+			hasHorizontalInput = true;
 		}
 		// Handle mouse movement for PC control
 		else if (Input.GetMouseButton(0))
 		{
 			Vector3 mousePos = mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -mainCamera.transform.position.z));
-			MoveHorizontally(mousePos.x);
+			horizontalTargetX = mousePos.x;
+			hasHorizontalInput = true;
 		}
 	}
 
 	/// <summary>
 	/// The desired x speed grows with distance. At 2 units away with speed 5 it is 10 units/s,
-	/// approached by deltaTime × 5 of the gap per frame.
+	/// approached by fixedDeltaTime × 5 of the gap per physics step.
 	/// </summary>
 	void MoveHorizontally(float targetX)
 	{
 		// Apply horizontal X-axis movement while keeping the constant vertical Y net movement
-		float newXPosition = Mathf.Lerp(rb.linearVelocity.x, (targetX - transform.position.x) * horizontalSpeed, Time.deltaTime * horizontalSpeed);
+		float newXPosition = Mathf.Lerp(rb.linearVelocity.x, (targetX - transform.position.x) * horizontalSpeed, Time.fixedDeltaTime * horizontalSpeed);
 		rb.linearVelocity = new Vector2(newXPosition, rb.linearVelocity.y);
+	}
+
+	/// <summary>
+	/// Eases the x speed back toward zero at the same rate once no pointer is held, so the
+	/// bubble stops drifting sideways after a release.
+	/// </summary>
+	void SlowHorizontally()
+	{
+		float newXVelocity = Mathf.Lerp(rb.linearVelocity.x, 0f, Time.fixedDeltaTime * horizontalSpeed);
+		rb.linearVelocity = new Vector2(newXVelocity, rb.linearVelocity.y);
 	}
 
 	void OnTriggerEnter2D(Collider2D collision)
